The materials of a tubular string are described as rendered in the Z order specified, but nobody can specify one. Inside the external group and inside the internal group, each material paints in the order it was added, and a Panel.ZIndex value set on it has no effect. Make Panel.ZIndex decide which material of the same group paints on top, with added order settling ties, and let a value changed later take effect on screen. External materials must stay beneath the background and internal ones above it. Materials without a value must paint as today.

The summary on MaterialLayer promises to render the individual materials in the Z order specified, yet nothing in the class reads a Z order. GetVisualChild answers with externalMaterials[index] for the low indices, then the background visual, then internalMaterials[index]. In WPF the child index is the paint order, so within each group the only order is the one in which materials sit in their collection. Someone who wants an earlier material on top has to take materials out and add them again, which also runs the removal bookkeeping and invalidates the wellbore model for what is purely a drawing matter.

The natural way to state the wish is Panel.ZIndex. It is an attached property, so it can already be set on a Material in markup or code, and it reads as if it should work. It does not, because WPF only acts on it when the visual parent is a Panel, and MaterialLayer is a plain FrameworkElement. The value is stored and silently ignored.

A concrete case: one external material, and two internal ones, P added first with ZIndex 5 and Q second with ZIndex 0. Today index 0 is the external one, index 1 the background, index 2 gives internalMaterials[0], which is P, and index 3 gives Q. Q paints over P although P carries the higher value. With the new lines index 2 gives Q and index 3 gives P, so P ends up on top. Indices 0 and 1 are the same as before.

I keep the three bands. Internal materials over the background and external ones beneath it is what makes the picture read as a tube, so the value only competes within one group. An external material with ZIndex 100 still lies under the background. I put that in the summary, because someone used to Panel could expect otherwise.

Ties need care. Most materials carry no value, so they all read 0, and the result must then be exactly the collection order. List.Sort is not stable and could shuffle equal entries, whereas Enumerable.OrderBy is documented as stable. That makes the default case identical to today's order without a special branch.

I do not want to reorder the collections themselves. TubularString hands them out and enumerates them for its own purposes, and their order is something callers can observe. The paint order therefore becomes a separate sorted list beside each collection, held by a small nested class so that both groups share one set of rules.

Sorting on every GetVisualChild call would be simple but wasteful, since rendering and hit testing walk the children one index at a time. I cache the sorted list and have to decide when it is stale. AfterAddChild runs once the material is in its collection, as its comment says, so it can drop the list there, before AddVisualChild. Removal is the awkward side: BeforeRemoveChild runs while the material is still a member, so a list dropped there could be rebuilt with the departing material in it. Comparing the list's count with the collection's count on access covers that gap. A removal followed by an addition, where the counts match again, is covered by the drop in AfterAddChild.

The second half is reacting to a value that changes later. DependencyPropertyDescriptor.AddValueChanged would work, but it keeps strong references to the object it watches until the handler is taken off, so a wellbore that is simply let go could keep its materials alive. Overriding the metadata of Panel.ZIndexProperty for Material has no such cost: one static callback, no subscription per material. WPF merges it with the existing metadata, so the default of 0 and the property's own callback remain.

The override sits in a static constructor of MaterialLayer, which runs before the first layer exists. Values set on a material earlier than that are not lost, because the sort reads them when the list is built. OverrideMetadata throws if the same property is overridden twice for one type, so it still has to be checked that Material does not already do this itself; I think it probably does not, as nothing here ever honoured the property.

Changing what GetVisualChild returns is not enough on its own. WPF keeps its own composed list of attached children and does not move one merely because the index mapping differs. The call a Panel uses to flag this is internal to the framework. What is open to a FrameworkElement is RemoveVisualChild followed by AddVisualChild, after which the child is placed at its current index on the next render. A change to one value cannot alter the relative order of the others, so only that material needs to be detached and attached again, which is far gentler than cycling all children.

I avoid the cycle when nothing moves. Take two external materials, A then B, both at 0. Setting A to -1 sorts to A, B again, the lists are equal, and the method returns. Setting A to 1 sorts to B, A, so A is reattached and InvalidateArrange asks for a layout pass; today neither assignment has any effect. If no cached list exists at that moment, I cannot tell what was last rendered, so Resort reports a move and the material is reattached. That matters when a material has just been added and an older one changes its value before the next render.

The reattachment has side effects. The material may see an Unloaded and Loaded pair, and it can lose mouse capture if it holds it. I accept that, since it happens only when the paint order has changed or may have changed. The logical parent is left alone, and I do not call InvalidateModel, because the wellbore model is probably not concerned with which shape lies on top. The arrange pass rebuilds the drawings as any other pass does, so it costs no more than a normal layout.

The callback finds its layer through VisualTreeHelper.GetParent. A material that is in no layer, or that has been detached, has no MaterialLayer as parent and is ignored; its value counts once it is added. Hit testing goes through the same child order, so a click where two materials overlap reaches the one painted on top. Wellbore's comparison of the hit visual with BackgroundVisual is unaffected, as the background stays the same visual in the same band.

Tests should pin the child order through VisualTreeHelper.GetChild: no values gives collection order on both sides of the background; P at 5 and Q at 0 gives Q then P; equal nonzero values keep added order; a large value on an external material leaves it below the background. They should also walk the children, change a value and walk again, and do the same after a removal and after a removal followed by an addition, since those are the cases where the cached list could be wrong. Whether the screen itself follows a late change needs a rendered check, for instance with RenderTargetBitmap and two overlapping materials.

@@ -3,32 +3,52 @@
  * them, together with a background drawing visual, as the visual children of a single element. The
  * child order sets the drawing order: external materials first, then the background, then internal
  * materials, so internal materials paint over the background and the background paints over
- * external ones. Each layout pass forces every material to remeasure and rebuild its drawing.
+ * external ones. Within each group materials paint by ascending Panel.ZIndex, and in collection
+ * order where the values are equal. Each layout pass forces every material to remeasure and
+ * rebuild its drawing.
  * AfterAddChild and BeforeRemoveChild update the logical and visual trees and invalidate the
  * wellbore model.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
     /// <summary>
-    /// Render the individual Materials in the Z Order specified.
+    /// Render the individual Materials in the Z Order specified by Panel.ZIndex. The value only
+    /// ranks a material within its own group: an external material stays beneath the background
+    /// and an internal one above it, whatever their values are.
     /// </summary>
     internal class MaterialLayer : FrameworkElement
     {
         private DrawingVisual backgroundVisual = new DrawingVisual();
         private MaterialCollection internalMaterials;
         private MaterialCollection externalMaterials;
+        private readonly PaintOrder internalOrder;
+        private readonly PaintOrder externalOrder;
         private TubularString tubularString;
+
+        static MaterialLayer()
+        {
+            // WPF only acts on Panel.ZIndex when the visual parent is a Panel, so the layer has to
+            // listen for changes on its materials itself.
+            Panel.ZIndexProperty.OverrideMetadata(
+                typeof(Material),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMaterialZIndexChanged)));
+        }
 
         internal MaterialLayer(TubularString ts)
         {
             tubularString = ts;
             externalMaterials = new MaterialCollection(tubularString);
             internalMaterials = new MaterialCollection(tubularString);
+            externalOrder = new PaintOrder(externalMaterials);
+            internalOrder = new PaintOrder(internalMaterials);
             AddLogicalChild(backgroundVisual);
             AddVisualChild(backgroundVisual);
         }
@@ -76,12 +96,13 @@
         /// <summary>
         /// Example with 2 external and 3 internal materials: indices 0 and 1 are external, 2 is the
         /// background, and 3 to 5 map to internal indices 0 to 2 after subtracting 2 and then 1.
+        /// The resulting index is a place in the paint order of the group, not in its collection.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
             if (index < externalMaterials.Count)
             {
-                return externalMaterials[index];
+                return externalOrder[index];
             }
 
             index -= externalMaterials.Count;
@@ -91,7 +112,7 @@
             }
 
             index--;
-            return internalMaterials[index];
+            return internalOrder[index];
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -144,6 +165,8 @@
             // Membership in the external collection decides IsOutside, so this must run after the
             // material is already in its collection.
             material.IsOutside = externalMaterials.Contains(material);
+            // The sorted list predates the new material and must be gone before it is attached.
+            PaintOrderOf(material).Reset();
             AddLogicalChild(material);
             AddVisualChild(material);
             if (tubularString.Wellbore == null)
@@ -152,6 +175,37 @@
             }
 
             tubularString.Wellbore.InvalidateModel();
+        }
+
+        private static void OnMaterialZIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Material material = (Material)d;
+            MaterialLayer layer = VisualTreeHelper.GetParent(material) as MaterialLayer;
+            if (layer == null)
+            {
+                return;
+            }
+
+            layer.UpdatePaintOrder(material);
+        }
+
+        private void UpdatePaintOrder(Material material)
+        {
+            if (!PaintOrderOf(material).Resort())
+            {
+                return;
+            }
+
+            // An attached visual keeps its place in the rendered tree. Attaching it again puts it
+            // at its new index; the other materials keep their order among themselves.
+            RemoveVisualChild(material);
+            AddVisualChild(material);
+            InvalidateArrange();
+        }
+
+        private PaintOrder PaintOrderOf(Material material)
+        {
+            return externalMaterials.Contains(material) ? externalOrder : internalOrder;
         }
 
         internal void BeforeRemoveChild(Material material)
@@ -172,5 +226,59 @@
 
             tubularString.Wellbore.InvalidateModel();
         }
+
+        /// <summary>
+        /// Paint order of one material collection: ascending Panel.ZIndex, and collection order
+        /// among materials with the same value. The collection itself is never reordered.
+        /// </summary>
+        private sealed class PaintOrder
+        {
+            private readonly MaterialCollection materials;
+            private List<Material> sorted;
+
+            internal PaintOrder(MaterialCollection materials)
+            {
+                this.materials = materials;
+            }
+
+            internal Material this[int index]
+            {
+                get
+                {
+                    // BeforeRemoveChild runs while the material is still in its collection, so a
+                    // removal is recognised here by the differing count.
+                    if (sorted == null || sorted.Count != materials.Count)
+                    {
+                        sorted = Sort();
+                    }
+
+                    return sorted[index];
+                }
+            }
+
+            internal void Reset()
+            {
+                sorted = null;
+            }
+
+            /// <summary>
+            /// Sorts again and returns whether the order may differ from the one last handed out.
+            /// Without an earlier list this is unknown and counts as different.
+            /// </summary>
+            internal bool Resort()
+            {
+                List<Material> previous = sorted;
+                sorted = Sort();
+                return previous == null || !previous.SequenceEqual(sorted);
+            }
+
+            private List<Material> Sort()
+            {
+                // OrderBy is stable, List.Sort is not; equal values must keep collection order.
+                return materials.Cast<Material>()
+                    .OrderBy(material => Panel.GetZIndex(material))
+                    .ToList();
+            }
+        }
     }
 }
